When a player answers wrongly, the red "Sorry, that is incorrect" message stays on screen until the next answer comes in. A correct answer's message clears itself after AnimationTime, so the two cases behave differently, and a stale wrong-answer message can sit over the next question. I would like an inspector setting that makes the wrong-answer message clear itself after a chosen number of seconds. A new answer arriving in the meantime should still replace it right away. The default should keep today's behaviour, so that scenes that don't set it are unaffected.

Today a correct answer in DisplayRandomMessage sets the label colour and text, drives the Animator's AnswerStage, and starts FireParticles through _RunningAnimation. That coroutine sets _StillRunning, loops while Time.time minus its start time is below AnimationTime, then clears _StillRunning and calls Reset. Reset empties StatusLabel.text and puts the label back at the position remembered in Start. The wrong-answer branch sets the red colour, the fixed text and AnswerStage -1, and then it stops. Nothing is scheduled afterwards, so the label keeps showing the wrong-answer text until the next call to DisplayRandomMessage overwrites it.

This is where the asymmetry comes from. The callers call PlayerIncorrectAnswerSound and then DisplayRandomMessage(false) when an answer is wrong. If the game then moves on to another question without a fresh answer, the red text stays there. It also keeps whatever offset the Animator left on the label's transform. For some designs that is intended, and for others it is clearly a leftover.

I want this as an opt-in timeout, not a change in behaviour. So I am adding one public float, IncorrectMessageTime, with a default of 0. A value of zero or below means "keep the message until the next answer", which is exactly what happens now. A positive value means "clear it after that many seconds". Both scenes that build this component set only StatusLabel, CoinAnimation, the audio clips and SuccessPhrases. They never touch such a field, so their behaviour stays identical.

I considered reusing AnimationTime for the wrong-answer case as well. That is simpler, but it would silently change every existing scene, and the two messages can reasonably want different lifetimes. I also considered a bool toggle plus AnimationTime, but a separate duration covers both needs with a single field. Its zero value reads naturally as "off".

For the mechanism, I am copying what FireParticles already does instead of inventing something new. The new coroutine sets _StillRunning to true and records Time.time. It yields each frame while the elapsed time is below IncorrectMessageTime and _StillRunning is still set. Then it clears _StillRunning and calls Reset. Using the same flag and the same _RunningAnimation field means the existing guard at the top of DisplayRandomMessage works unchanged. That guard is "if _StillRunning and _RunningAnimation is not null, StopCoroutine and Reset". A new answer that arrives while the wrong-answer timer is pending stops that timer and resets the label before writing its own message, just as it does for a pending FireParticles run today.

The timer starts only inside the UsePhrases block of the wrong-answer branch, after AnswerStage has been set or replayed. When UsePhrases is false, that branch shows no text at all, so there is nothing to clear. Starting a coroutine there would only call Reset on a label that was never written, and it would move the label back for no reason.

I am deliberately not using WaitForSeconds. The existing coroutine checks _StillRunning every frame and measures time with Time.time. Matching that keeps both timers under the same rules: both run on scaled time and both can be ended by clearing the flag. One consequence worth stating is that with Time.timeScale at 0, the wrong-answer message stays up until time resumes. That is also how the correct-answer message behaves now.

Here is an example with the default value of 0. A wrong answer sets the label to "Sorry, that is incorrect" in red with AnswerStage -1 and starts no coroutine. _RunningAnimation still refers to whatever ran before, and the text stays until the next DisplayRandomMessage call. That is the same as today.

Now set IncorrectMessageTime to 2. A wrong answer sets the same text and stage, then assigns the new coroutine to _RunningAnimation and starts it. Once Time.time has moved 2 seconds past the start, the loop exits, _StillRunning becomes false, and Reset empties the text and restores the original position.

Suppose a second wrong answer comes 1 second after the first. The guard sees _StillRunning true and stops the old timer. It calls Reset, then shows the message again and starts a fresh 2-second timer. The lifetime therefore counts from the most recent answer, not the first one. If a correct answer comes at 1 second instead, the same guard stops the wrong-answer timer. The correct path then runs normally, with a green phrase, an AnswerStage between 0 and 5, and FireParticles for AnimationTime.

One existing quirk remains. When a coroutine is stopped from outside, _StillRunning is left true. Later, a call that starts no coroutine can leave the flag set with _RunningAnimation pointing at a finished or stopped routine. The next call then issues a harmless StopCoroutine and a Reset just before overwriting the label. That is already the case between a stopped FireParticles run and a wrong answer, and my change does not make it worse, so I am leaving it alone.

Two comments need updating. The header says what a wrong answer does, and it should now mention the optional timeout. The summary on _StillRunning says it is "set while FireParticles runs", which stops being the whole truth once the wrong-answer timer uses it too. The new field gets its own summary explaining that zero or below keeps the message until the next answer. The new coroutine gets a short summary that ties it to FireParticles.

A test should pin down these points. With IncorrectMessageTime at 0, StatusLabel.text still reads "Sorry, that is incorrect" well after AnimationTime has passed. With a positive value, the text is empty and the position is restored after that time. A wrong answer followed quickly by a correct one shows the correct phrase, and the correct phrase is not wiped early by the stale wrong-answer timer. With UsePhrases false, a wrong answer starts no timer and leaves the label untouched.

@@ -3,8 +3,9 @@
  * correct answer plays a random clip and sets the label Animator's integer AnswerStage to one of
  * 0..5 with a random phrase. It then starts FireParticles, which plays the coin particles and
  * clears the label after AnimationTime seconds. A wrong answer uses AnswerStage -1 and a fixed red
- * message. Each new message first stops any animation coroutine still running and resets the
- * label.
+ * message, which stays until the next answer unless IncorrectMessageTime is above zero, in which
+ * case it is cleared after that many seconds. Each new message first stops any animation or
+ * message coroutine still running and resets the label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public ParticleSystem CoinAnimation;
         public List<AudioClip> CorrectAudio;
         public AudioClip IncorrectAudio;
+        /// <summary>
+        /// Seconds of scaled time the wrong-answer message stays on screen before the label is
+        /// cleared. Zero or below keeps it until the next answer replaces it.
+        /// </summary>
+        public float IncorrectMessageTime = 0.0f;
         public bool UsePhrases = true;
         public UILabel StatusLabel;
         public string[] SuccessPhrases;
@@ -40,7 +46,8 @@
         private Animator _MessageAnimator;
         private IEnumerator _RunningAnimation;
         /// <summary>
-        /// Set while FireParticles runs; DisplayRandomMessage checks it to stop the previous run.
+        /// Set while FireParticles or HideIncorrectMessage runs; DisplayRandomMessage checks it to
+        /// stop the previous run.
         /// </summary>
         private bool _StillRunning;
 
@@ -117,6 +124,14 @@
                     {
                         _MessageAnimator.SetInteger("AnswerStage", -1);
                     }
+
+                    // Only a positive time clears the message; otherwise it stays until the next
+                    // answer, as before.
+                    if (IncorrectMessageTime > 0.0f)
+                    {
+                        _RunningAnimation = HideIncorrectMessage();
+                        StartCoroutine(_RunningAnimation);
+                    }
                 }
             }
         }
@@ -148,5 +163,21 @@
             _StillRunning = false;
             Reset();
         }
+
+        /// <summary>
+        /// Keeps the wrong-answer message for IncorrectMessageTime seconds of scaled time and then
+        /// clears the label, the same way FireParticles ends a correct answer.
+        /// </summary>
+        IEnumerator HideIncorrectMessage()
+        {
+            _StillRunning = true;
+            float lStartTime = Time.time;
+            while (Time.time - lStartTime < IncorrectMessageTime && _StillRunning)
+            {
+                yield return null;
+            }
+            _StillRunning = false;
+            Reset();
+        }
     }
 }
